An offer only carries the timing numbers exactly as the server sent them. EndDate is the seconds left at the moment the offer arrived, and it never changes afterwards. Duration and CreateDate, and boughtDate and RepeatCoolDown, are raw server-time values that every screen has to combine on its own.

As a result, a timer shown a few minutes after loading still reports the original value. Nothing gives a single answer to two questions: how long is left right now, and has the repeat cool down passed?

The offer should be able to answer both from its own data. It should follow the existing rule that a positive Duration wins over EndDate. The fields themselves, and the way they are parsed, must stay exactly as they are.

Today the constructor copies every timing value straight out of the json. EndDate is documented as "Seconds left", but it is a snapshot: it holds the remaining seconds at the moment the dictionary was parsed. Nothing in the class records when that moment was. So a number read later cannot be corrected for the time that has passed. The bundle item formats curOfferData.EndDate directly with Util.convertTimeInSecondsToString, so what it shows is frozen at the value from the last server response.

Duration is documented as seconds counted from CreateDate in server time, and as negative when EndDate rules. That is a second, independent way of expressing the same deadline. Any caller that wants "time left" must know this precedence rule and redo the arithmetic. The same is true of boughtDate and RepeatCoolDown: a bought offer may be had again once RepeatCoolDown seconds have passed since boughtDate. Nothing in the class expresses that rule, so the new-dog dialog branches on boughtDate > 0 and the sign of Duration by hand.

I want the offer itself to answer two questions: how many seconds are left now, and how long until the cool down is over. The fix has two parts. First, the constructor records the local moment of parsing, as DateTime.UtcNow in a private field set right after the other values are read. Second, the class gets a small set of methods built on that moment and on a server time passed in by the caller.

The countdown follows the rule already written in the Duration comment. If Duration > 0, the answer is CreateDate + Duration - serverNow, clamped at zero. Otherwise, if EndDate <= 0 there is no running timer and the answer is 0. Otherwise it is EndDate minus the whole seconds elapsed since parsing, also clamped at zero. The cool down helper returns 0 when boughtDate <= 0, meaning never bought. Otherwise it returns boughtDate + RepeatCoolDown - serverNow, clamped. A boolean wrapper answers whether that has reached zero.

The class has no notion of server time, and guessing it from the local clock would be wrong. So the Duration-based and cool-down answers take the current server time in seconds as a parameter. The EndDate branch does not need it, because EndDate is relative: only the local elapsed time matters there, and the recorded receive moment provides exactly that.

I considered another approach: rewriting EndDate in place, or turning it into a property that counts down. I rejected it. EndDate is a public field that the bundle item and the new-dog dialog read today, and they compare it with > 0 and <= 0. Making it shrink silently would change their behaviour underneath them. It would also mix a parsed server value with derived state. The parsing and all existing fields therefore stay exactly as they are, and the live value lives beside them. The EndDate comment still says only "Seconds left", which becomes misleading once a live value exists. I am rewording it to say it is the value at receipt and to point at the new method.

Two worked examples. First, take an offer parsed with end_date 3600 and no duration, so Duration is -1. Ten minutes later, EndDate still reads 3600, and so does any timer built from it. The new method gives 3600 - 600 = 3000. After more than an hour it gives 0, never a negative number. Second, take create_date 1000000, duration 86400 and a server time of 1050000. The old code offers nothing but the raw fields. The new method gives 1086400 - 1050000 = 36400. For the cool down, boughtDate 1000000, RepeatCoolDown 3600 and a server time of 1002000 give 1600 seconds left, so the cool down is not over. At a server time of 1003600 or later, it gives 0 and the cool down is over.

Some edge cases need care. Math.Max is called with a long literal so the comparison stays in long. The elapsed time is truncated to whole seconds, which matches the second-based fields. If an offer has both a positive Duration and a positive EndDate, Duration wins, as its comment promises. An offer with Duration <= 0 and EndDate <= 0 reports 0 seconds left. That is the same combination the new-dog dialog already tests for explicitly. Adding "using System;" is needed for DateTime and Math. No protocol, json key or default value changes, and no caller has to change. Moving the screens over to the live value can come afterwards.

A test should cover several cases. It should build an offer from a dictionary with end_date set and check that the seconds left start at end_date and never go below zero. With duration and create_date set, it should check that a fixed server time gives CreateDate + Duration - serverNow. With both Duration and EndDate positive, Duration should win. With boughtDate 0, the cool down should be over at once. With a purchase inside the cool down, the remaining seconds should be exactly boughtDate + RepeatCoolDown - serverNow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using util;
@@ -19,7 +20,7 @@
 		public bool isDiamondCurrency;
 		public string Sku;
 		/// <summary>
-		/// Seconds left.
+		/// Seconds left when the offer was received from the server; see GetSecondsLeft for the live value.
 		/// </summary>
 		public long EndDate;
 		/// <summary>
@@ -45,6 +46,10 @@
 		public long Duration;
 		public long CreateDate;
 		public List<RewardData> rewardsList = new List<RewardData>();
+		/// <summary>
+		/// Local moment the offer was parsed; EndDate counts down from here.
+		/// </summary>
+		private DateTime receivedAt;
 
 		public OfferData(IDictionary json)
 		{
@@ -63,6 +68,7 @@
 			boughtDate = Util.OptLong(json, "bought_date", 0);
 			Duration = Util.OptLong(json, "duration", -1);
 			CreateDate = Util.OptLong(json, "create_date", 0);
+			receivedAt = DateTime.UtcNow;
 			IList rewards = json["rewards"] as IList;
 			if (rewards != null)
 			{
@@ -72,5 +78,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Seconds left of the offer right now. Duration rules when positive, otherwise EndDate
+		/// counted down from when the offer was received. 0 when run out or without a timer.
+		/// </summary>
+		/// <param name="serverNow">Current server time in seconds.</param>
+		public long GetSecondsLeft(long serverNow)
+		{
+			if (Duration > 0)
+			{
+				return Math.Max(0L, CreateDate + Duration - serverNow);
+			}
+			if (EndDate <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0L, EndDate - GetSecondsSinceReceived());
+		}
+
+		/// <summary>
+		/// Seconds until a bought offer may be had again; 0 if never bought or the cool down has passed.
+		/// </summary>
+		/// <param name="serverNow">Current server time in seconds.</param>
+		public long GetCoolDownSecondsLeft(long serverNow)
+		{
+			if (boughtDate <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0L, boughtDate + RepeatCoolDown - serverNow);
+		}
+
+		public bool IsCoolDownOver(long serverNow)
+		{
+			return GetCoolDownSecondsLeft(serverNow) <= 0;
+		}
+
+		private long GetSecondsSinceReceived()
+		{
+			return (long)(DateTime.UtcNow - receivedAt).TotalSeconds;
+		}
 	}
 }
